The cell overlay can only paint a complete hexagon, from the centre of the cell out to its corners. That suits a broad highlight, but it puts colour over the middle of the cell, where it competes with whatever the player wants to see there. It should also be possible to mark cells with just a coloured band along the edge, leaving the middle open. The caller should choose, per call, how much of the hexagon stays open, from nothing up to the whole. Calls that do not ask for this must keep giving the same filled hexagons as today.

At present every cell passed to VisualizeCells gets the same shape. Triangulate takes the cell's local position, lifts it by the height, and for each of six directions adds a triangle from that centre to two solid corners. The centre is always the first vertex, so the colour always reaches the middle of the hexagon. The only thing a caller can vary is the colour per cell, and no argument influences the geometry.

The need follows from that. A highlight that says "this cell is selectable" or "this is the edge of a range" often works better as a frame, because the middle of a cell is probably where a unit or other content sits. A paler colour does not solve it, since it still tints the centre and weakens the marking at the rim. The shape has to change, and the shape is decided entirely in this class.

I want one number to describe the opening: the share of the distance from the centre to each corner that stays uncovered. I call it innerRatio. A ratio reads better than a width in world units, because it needs no knowledge of the cell size and keeps the band's proportions if the corner metrics ever change. A plain on/off switch for outlines would force me to pick a band width on behalf of every caller, which is a poor trade when the number costs nothing extra.

It belongs on VisualizeCells as an optional last parameter with a default of zero, rather than on Create or as state on the component. The mesh is rebuilt from Init on each call, so the choice naturally lives with the call, and one visualization can switch between filled and framed without remembering anything. CallbackManager calls VisualizeCells with only the dictionary, and that call still compiles and takes the default. I apply one ratio to all cells in a call; a ratio per cell would mean changing the dictionary's value type, which would break that caller.

For the geometry, each side of the hexagon becomes a quad when the ratio is above zero. I interpolate from the lifted centre towards both lifted corners to find two inner points, then cover the strip with two triangles: first inner point, first corner, second corner; then first inner point, second corner, second inner point. Both turn in the same direction as the present centre, first corner, second corner order, so they face the same way and are not culled differently. Since the centre and the corners already carry the same lift, the inner points need no height of their own and stay in the plane of the full triangle.

Take a cell at local position (10, 0, 0), and suppose one side has corner offsets (0, 0, 8) and (6, 0, 4). Today that side is one triangle: (10, 0.01, 0), (10, 0.01, 8), (16, 0.01, 4). With the ratio left at zero it is still exactly that triangle. With a ratio of 0.75 the inner points are (10, 0.01, 6) and (14.5, 0.01, 3), and the side becomes two triangles between those and the same two corners. The outer edge does not move, so filled and framed cells have the same outline.

The ends of the range need a definite meaning. Zero or below takes the single-triangle path, which keeps the default output identical and avoids a degenerate second triangle collapsed at the centre. At one, the inner points coincide with the corners and both triangles have no area, so nothing shows. Vector3.Lerp clamps its factor, so values above one behave like one instead of pushing the inner points outside the cell; I do not need a separate clamp.

Colours have to stay paired with triangles. Today each AddTriangle is followed by one AddTriangleColor, and a framed side needs that pair twice. I put the two calls in one small helper so that neither path can add a triangle without its colour. A framed cell therefore costs twelve triangles instead of six. If the factory stores three separate vertices per triangle, which is probable, that is 36 vertices per cell, so very large framed selections would reach a 16-bit index limit sooner; whether that matters still has to be checked against MeshFactory.

A test should pin down that a call without the ratio yields six triangles per cell with the centre as first vertex, and that 0.75 yields twelve whose vertices all keep at least three quarters of the distance to a corner along the corner directions. It should also cover a negative ratio matching the default and a ratio of two matching one. The comments that promise six triangles per entry, or one triangle per side, have to be reworded too, because they only hold for the filled form.

@@ -1,8 +1,9 @@
 /*
  * Builds one mesh that lays a coloured hexagon over each given cell, slightly above it. Create
  * makes a child GameObject and fills the private fields, so it has to be used instead of adding
- * the component by hand. VisualizeCells then calls Init on the factory, fans six triangles per
- * cell from the centre to the solid corners and assigns the factory's mesh to the filter.
+ * the component by hand. VisualizeCells then calls Init on the factory, fills each hexagon out to
+ * the solid corners, or only a band along its edge when asked to, and assigns the factory's mesh
+ * to the filter.
  */
 using System.Collections.Generic;
 using Warlord.Cells;
@@ -40,10 +41,15 @@
             return cellVisualization;
         }
         /// <summary>
-        /// Each dictionary entry adds six triangles. With an empty dictionary, the mesh is whatever
-        /// GetMesh returns after Init with nothing added.
+        /// Each dictionary entry adds six triangles, or twelve if the middle is left open. With an
+        /// empty dictionary, the mesh is whatever GetMesh returns after Init with nothing added.
         /// </summary>
-        public void VisualizeCells(Dictionary<Cell, Color> colorByCell)
+        /// <param name="colorByCell">The cells to cover and the color of each.</param>
+        /// <param name="innerRatio">
+        /// Share of the way from the centre to the corners that stays open. 0 fills the whole
+        /// hexagon, 0.75 leaves a band along the edge, 1 leaves nothing visible.
+        /// </param>
+        public void VisualizeCells(Dictionary<Cell, Color> colorByCell, float innerRatio = 0f)
         {
             this.meshFactory.Init();
 
@@ -51,23 +57,22 @@
             {
                 Cell cell = kv.Key;
                 Color color = kv.Value;
-                this.Triangulate(cell, color, 0.01f);
+                this.Triangulate(cell, color, 0.01f, innerRatio);
             }
 
             this.meshFilter.mesh = this.meshFactory.GetMesh();
         }
         /// <summary>
-        /// The triangles run centre, first solid corner, second solid corner. They use the cell's
-        /// local position, so the overlay only lines up if it shares the cells' parent space.
+        /// Covers the six sides of one cell. The vertices use the cell's local position, so the
+        /// overlay only lines up if it shares the cells' parent space.
         /// </summary>
-        private void Triangulate(Cell hexCell, Color color, float height)
+        private void Triangulate(Cell hexCell, Color color, float height, float innerRatio)
         {
             Vector3 center = hexCell.transform.localPosition;
             // The lift is applied once to the centre and once to each corner, so with 0.01 the
             // overlay lies flat 0.01 above the cell.
             center += Vector3.up * height;
-            // The casts i = 0..5 to HexDirection give one triangle per side. Each triangle gets
-            // its own colour entry, so the colours stay paired with the triangles.
+            // The casts i = 0..5 to HexDirection give the six sides of the hexagon.
             for (int i = 0; i < 6; i++)
             {
                 HexDirection direction = (HexDirection)i;
@@ -75,9 +80,34 @@
                 newVertex1 += Vector3.up * height;
                 Vector3 newVertex2 = hexCell.transform.localPosition + HexMetrics.GetSecondSolidCorner(direction);
                 newVertex2 += Vector3.up * height;
-                this.meshFactory.AddTriangle(center, newVertex1, newVertex2);
-                this.meshFactory.AddTriangleColor(color);
+                this.TriangulateSide(center, newVertex1, newVertex2, color, innerRatio);
             }
+        }
+        /// <summary>
+        /// A ratio of zero or less gives one triangle: centre, first corner, second corner.
+        /// Otherwise the side is a strip of two triangles, wound the same way as the full one.
+        /// </summary>
+        private void TriangulateSide(Vector3 center, Vector3 corner1, Vector3 corner2, Color color, float innerRatio)
+        {
+            if (innerRatio <= 0f)
+            {
+                this.AddColoredTriangle(center, corner1, corner2, color);
+                return;
+            }
+
+            // Lerp clamps the ratio at 1, where the strip shrinks to nothing.
+            Vector3 inner1 = Vector3.Lerp(center, corner1, innerRatio);
+            Vector3 inner2 = Vector3.Lerp(center, corner2, innerRatio);
+            this.AddColoredTriangle(inner1, corner1, corner2, color);
+            this.AddColoredTriangle(inner1, corner2, inner2, color);
+        }
+        /// <summary>
+        /// Each triangle gets its own colour entry, so the colours stay paired with the triangles.
+        /// </summary>
+        private void AddColoredTriangle(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Color color)
+        {
+            this.meshFactory.AddTriangle(vertex1, vertex2, vertex3);
+            this.meshFactory.AddTriangleColor(color);
         }
     }
 }
